When an article is synchronised with its packaging entries, one entry that raises an error stops everything: the entries after it are never processed, and the error mail does not say which entry was at fault. A single bad record can therefore leave good combinations missing or out of date in the shop.

Each entry should succeed or fail on its own, and so should each deletion of an unmatched combination. Failures should arrive in one mail per article that identifies the items concerned. While any entry has failed, nothing is deleted, and the date is still written only after a fully clean run.

ExecConditioning walks through listConditioningArticle in a plain foreach, and the only error handling around that loop is the catch at the very end of the method. Whatever throws while one entry is processed therefore leaves the loop for good. The comment in that catch says as much: any failure ends the method, saved work stays in place and the date is not written.

The consequence depends on list order, which makes it awkward to diagnose. Take three entries with Sag_Id 0, 21 and 22, where processing 21 throws. Under the present lines, 0 is done, 21 is abandoned partway and 22 is never looked at. The mail contains only err.ToString(), so nothing in the text composed here mentions 21, and nothing tells the reader that 22 was skipped. If 21 fails on every run, 22 never gets its turn.

With the change, the same input gives a different result. Entry 0 is done, 21 throws and is recorded with its Sag_Id, Con_Id and Pre_Id next to the full exception, and 22 is processed normally. One mail then goes out, headed by the Art_Id and Sag_Id of the article and a failure count of 1. Deletion and WriteDate are both withheld, as they are today after such an exception.

To get there I turn the loop body into a local function, SyncConditioningArticle, and call it from a short foreach with its own try and catch. The method already uses a local function for the free-info loader, so the shape is familiar here. The alternative is to wrap the existing body in a try block, which would push a very long block one level deeper for no gain. A separate private method would need the repositories, the index of existing combinations, the running maximum and the free-info loader as parameters, whereas a local function simply captures them.

The body contains one statement that only makes sense inside a loop: the continue after the guard for PsProduct.IdProduct equal to 0. In a local function it has to become a return, with the same effect, because the rest of that entry is skipped and the next one follows. That guard already sends its own mail and does not prevent the cleanup or the date today, so I do not count it as a failure. The comment beside it names the continue and has to follow.

The less obvious problem is the lazy loader. LoadInfoLibreArticle treats a non-null infoLibreNumericsAttribute as proof that everything has been loaded, yet that dictionary is filled before several others. Today this is harmless, because an exception in the middle of loading ends the whole method and nobody calls the loader again. Once later entries continue after a failure, the shortcut becomes wrong.

Suppose the first entry gets its numeric values and ReadAllInfoLibreDate then throws. infoLibreDatesAttribute and infoLibreDatesLang are still null. If only the loop were changed, the second entry would find the numeric dictionary set, return immediately and hand null dictionaries to the transfer. That would either fail in a confusing way or quietly omit values. With a separate boolean raised after the last assignment, the second entry tries the whole load again: it either gets complete data or is recorded as a failure with the real cause.

Retrying does cost something if the free-info source is down for the whole run, since every entry with a Pre_Id attempts the load again. I accept that. Remembering the failure would spare a few reads but would condemn every remaining entry after one brief interruption, which is the very behaviour I want to remove.

The cleanup needs a deliberate decision. Its index comes from the complete packaging list, so an entry that fails but already has a Pre_Id would be protected even if deletion ran. An entry that fails during creation might not have its Pre_Id yet, though, and a combination already inserted for it would look unmatched. Deleting from a half-synchronised state is hard to undo, and an exception in the loop prevents deletion today, so I keep that rule: no deletion unless every entry went through.

Inside the cleanup, the same weakness exists on a smaller scale: if one Delete throws, the remaining unmatched combinations stay. I move this step into DeleteUnmatchedConditioning, which catches per combination and adds to the same list of failures. With Pre_Id values 12 and 15 and combinations 12, 15, 18 and 19, an exception on 18 leaves 19 in place today. Afterwards 19 is deleted, 18 is named in the mail, and the date is withheld because the run was not clean.

I collect the failures rather than sending a mail from each catch. If the Sage connection drops, every entry of an article may fail for the same reason, and a mail per entry would bury the reader. Each item keeps its complete exception text, so the grouping loses nothing. Errors outside the per-item handling, such as failing to list the packaging entries or the combinations, still reach the outer catch and are mailed as they are now; its comment must say that it covers only those.

One point has to be checked in the repositories. If they share a data context that keeps pending changes after a failed save, a later save may try to send the rejected change again and fail as well. In that case the later entries are recorded as failures too, which is still no worse than not attempting them, but the isolation would be weaker than intended. I also leave the default-combination and quantity handling alone: an entry that fails partway can still have touched the product before it threw, as it can today, and the next successful run probably puts it right.

Callers need no adjustment. The synchronisation calls ExecConditioning with the article, the product, the tax and the Sage article, and the signature and the void result stay the same. No exception that was contained before escapes now. The visible differences are the extra entries and deletions that go through, and the form of the mail.

Tests should pin down four things. With three entries and a failure in the middle one, the third is processed, one mail names the second, and neither deletion nor WriteDate happens. With a free-info read that throws once and then works, the second entry receives complete dictionaries. With two unmatched combinations and a failure on the first, the second is deleted and the date is withheld. With no failure at all, cleanup runs when its option is on, the date is written, and no summary mail is sent.

@@ -4,9 +4,11 @@
  * to the article's own values. ReadWeightAttribute derives a combination weight from the first
  * range's enumerated value, scaled by an optional free-info coefficient and stored relative to the
  * product weight. ExecConditioning creates or updates one combination per valid packaging entry of
- * the article, with its attribute link, stock, price, languages and free info. It then optionally
- * deletes combinations no longer matched by any entry and finally calls WriteDate; errors are
- * caught and passed to Error.SendMailError rather than rethrown.
+ * the article, with its attribute link, stock, price, languages and free info. A failing entry does
+ * not stop the others. When every entry went through, it optionally deletes combinations no longer
+ * matched by any entry, and it calls WriteDate only if nothing failed. Failures of entries and
+ * deletions are grouped in one message per article; errors are passed to Error.SendMailError
+ * rather than rethrown.
  */
 using ZALTALOR.Model.Local;
 using ZALTALOR.Model.Prestashop;
@@ -193,6 +195,12 @@
 
         #region Conditionnement
 
+        /// <summary>
+        /// Synchronises the packaging entries of an article with the combinations of its product.
+        /// Each entry is processed on its own: a failure is recorded and the next entry follows.
+        /// After any failed entry nothing is deleted, and the date is written only when neither an
+        /// entry nor a deletion has failed.
+        /// </summary>
         public void ExecConditioning(Article Article, PsProduct PsProduct, F_TAXE TaxeTVA, F_ARTICLE F_ARTICLE)
         {
             PsProductRepository productRepository = new PsProductRepository();
@@ -235,11 +243,15 @@
                 Dictionary<string, DateTime?> infoLibreDatesAttribute = null;
                 Dictionary<string, DateTime?> infoLibreDatesLang = null;
 
-                // Lazy loader: free-info values are read from Sage once, on the first entry that
-                // needs them, and the numeric dictionary being non-null serves as the loaded flag.
+                // Raised only once every dictionary is filled, so that a load interrupted by an
+                // exception is started again by the next entry instead of leaving null dictionaries.
+                bool infoLibreLoaded = false;
+
+                // Lazy loader: free-info values are read from Sage on the first entry that needs
+                // them, then reused by the following entries once the load is complete.
                 void LoadInfoLibreArticle()
                 {
-                    if (infoLibreNumericsAttribute != null) return;
+                    if (infoLibreLoaded) return;
                     IEnumerable<ArticleCustomField> listCFAttribute = ArticleCustomField.ListProductAttribute();
                     IEnumerable<ArticleCustomField> listCFLang = ArticleCustomField.ListProductLang();
                     infoLibreNumericsAttribute = F_ARTICLE.ReadAllInfoLibreNumerique(F_ARTICLE.AR_Ref, listCFAttribute);
@@ -248,12 +260,16 @@
                     infoLibreNumericsLang = F_ARTICLE.ReadAllInfoLibreNumerique(F_ARTICLE.AR_Ref, listCFLang);
                     infoLibreTextsLang = F_ARTICLE.ReadAllInfoLibreText(F_ARTICLE.AR_Ref, listCFLang);
                     infoLibreDatesLang = F_ARTICLE.ReadAllInfoLibreDate(F_ARTICLE.AR_Ref, listCFLang);
+                    infoLibreLoaded = true;
                 }
 
                 // Highest packaging quantity seen so far; the product quantity is only ever raised
                 // to it during the loop.
                 int maxQuantity = 0;
-                foreach (ConditioningArticle ConArt in listConditioningArticle)
+
+                // Processes a single packaging entry. Exceptions are left to the calling loop
+                // below, which records them and goes on with the next entry.
+                void SyncConditioningArticle(ConditioningArticle ConArt)
                 {
                     // si c'est un conditionnement valide
                     if (ConArt.EnumereF_CONDITION != null)
@@ -363,11 +379,12 @@
                             // Garde-fou : ne jamais créer une déclinaison avec id_product = 0
                             if (PsProduct.IdProduct == 0)
                             {
-                                // The continue skips language rows, the attribute link, stock and
+                                // The return skips language rows, the attribute link, stock and
                                 // free info for this entry, so nothing is written for it until the
-                                // product has an id.
+                                // product has an id. It is reported here and not counted as a
+                                // failure by the calling loop.
                                 Error.SendMailError($"ExecConditioning : PsProduct.IdProduct = 0 pour l'article Art_Id={Article.Art_Id} (Sag_Id={Article.Sag_Id}) - création de la déclinaison annulée pour éviter un id_product orphelin.");
-                                continue;
+                                return;
                             }
 
                             // Add
@@ -446,7 +463,8 @@
                         if (ConArt.Pre_Id != null && ConArt.Pre_Id != 0)
                         {
                             // Runs for reused and new entries alike, since new ones received a
-                            // Pre_Id above; the first call loads every free-info dictionary.
+                            // Pre_Id above; the first successful call loads every free-info
+                            // dictionary.
                             LoadInfoLibreArticle();
 
                             // Combination-level and language-level free info are transferred
@@ -460,34 +478,75 @@
                     }
                 }
 
+                // Échecs isolés (conditionnements et suppressions), regroupés dans un seul message
+                List<string> failures = new List<string>();
+                foreach (ConditioningArticle ConArt in listConditioningArticle)
+                {
+                    try
+                    {
+                        SyncConditioningArticle(ConArt);
+                    }
+                    catch (Exception err)
+                    {
+                        // Work already saved for this entry stays in place; the next one follows.
+                        failures.Add($"Conditionnement Sag_Id={ConArt.Sag_Id}, Con_Id={ConArt.Con_Id}, Pre_Id={ConArt.Pre_Id} : {err}");
+                    }
+                }
+
                 // Nettoyage auto des conditionnements supprimés dans Sage si le paramètre est actif (valeur par défaut)
-                if (ArticleConditionnementSuppressionSage)
-                {
-                    // The index is built from every packaging entry, including those skipped in
-                    // the loop for lacking EnumereF_CONDITION, so their combinations are kept.
-                    List<PsProductAttribute> listProductAttribute = productAttributeRepository.List(PsProduct.IdProduct);
-                    // Packs sharing a key, such as two still without a shop id (both 0), are
-                    // indexed once under that key.
-                    Dictionary<int, ConditioningArticle> listConArtIdIndexed = listConditioningArticle.GroupBy(a => a.Pre_Id ?? 0).ToDictionary(g => g.Key, g => g.First());
-                    foreach (PsProductAttribute ProductAttribute in listProductAttribute)
-                    {
-                        // Example: entries with Pre_Id 12 and 15 and combinations 12, 15 and 18
-                        // lead to 18 being deleted.
-                        if (!listConArtIdIndexed.ContainsKey((int)ProductAttribute.IDProductAttribute))
-                        {
-                            productAttributeRepository.Delete(ProductAttribute);
-                        }
-                    }
-                }
-
-                // Runs only after the loop and the cleanup finish without an exception.
+                // Nothing is deleted after a failed entry: a combination inserted for it may not
+                // be linked through Pre_Id yet and would wrongly look unmatched.
+                if (ArticleConditionnementSuppressionSage && failures.Count == 0)
+                {
+                    DeleteUnmatchedConditioning(productAttributeRepository, PsProduct, listConditioningArticle, failures);
+                }
+
+                if (failures.Count > 0)
+                {
+                    // One message per article, whatever the number of failures; the date is not
+                    // written.
+                    Error.SendMailError($"ExecConditioning : {failures.Count} échec(s) pour l'article Art_Id={Article.Art_Id} (Sag_Id={Article.Sag_Id})."
+                        + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                    return;
+                }
+
+                // Runs only when no entry and no deletion has failed.
                 productAttributeRepository.WriteDate(PsProduct.IdProduct);
             }
             catch (Exception err)
             {
-                // Any failure ends the method; work saved before it stays in place and the date is
-                // not written.
+                // Only failures outside the handling of a single entry or deletion arrive here.
+                // They end the method; work saved before stays in place and the date is not
+                // written.
                 Error.SendMailError(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the combinations of the product that no packaging entry refers to. A deletion
+        /// that fails is added to the failures and the remaining combinations are still handled.
+        /// </summary>
+        private void DeleteUnmatchedConditioning(PsProductAttributeRepository productAttributeRepository, PsProduct PsProduct, List<ConditioningArticle> listConditioningArticle, List<string> failures)
+        {
+            List<PsProductAttribute> listProductAttribute = productAttributeRepository.List(PsProduct.IdProduct);
+            // The set is built from every packaging entry, including those skipped for lacking
+            // EnumereF_CONDITION, so their combinations are kept. Entries still without a shop id
+            // all count as 0.
+            HashSet<int> keptIds = new HashSet<int>(listConditioningArticle.Select(a => a.Pre_Id ?? 0));
+            foreach (PsProductAttribute ProductAttribute in listProductAttribute)
+            {
+                // Example: entries with Pre_Id 12 and 15 and combinations 12, 15 and 18 lead to 18
+                // being deleted.
+                if (keptIds.Contains((int)ProductAttribute.IDProductAttribute)) continue;
+
+                try
+                {
+                    productAttributeRepository.Delete(ProductAttribute);
+                }
+                catch (Exception err)
+                {
+                    failures.Add($"Suppression de la déclinaison {ProductAttribute.IDProductAttribute} : {err}");
+                }
             }
         }
 
